Callers outside Module1 can only set a narrow string's length after writing its characters themselves. Nothing makes sure those characters fit the current capacity first. We need one way to replace a string's contents with a given run of characters that grows the block when needed.

Today the narrow string has `djc`, which stores a new size and writes the terminating zero at that position. It trusts that the characters are already in place. Growth lives in `dho`, which rounds the capacity up, allocates one extra character for the terminator, copies `_Oldlen` old characters, frees the old block and ends with `djc(t, _Oldlen)`. Callers elsewhere, such as the example program, call `djc(name, (ulong)text.Length)` directly. They probably write the characters into the buffer themselves first. Nothing on that path compares the length with the capacity held at `diz`. If a caller writes 20 characters into a string of capacity 15, it writes past the in-place buffer before `djc` ever runs.

I want one member that assigns a whole run of characters. It checks against `dhg` and reports through `dha` ("string too long"), as the rest of the string code does. When the capacity is too small it calls `dho(t, _Count, 0ul)`. Passing zero as the old length is deliberate: the contents are being replaced, so nothing needs copying, and `dho` already skips the copy when `_Oldlen` is zero. Then it copies with `diu` into `dht` and finishes with `djc`, so the size and terminator are set in one place. I am not changing `djc` itself, because the existing callers rely on it to set the size only. I give the new member a descriptive name so it cannot collide with any short name in the other half of the partial class. I also widen the header comment, which otherwise would no longer describe everything here.

Edge cases: a count of zero copies nothing and just empties the string. The source must not point into the string's own characters, because `dho` frees the old block before the copy. The comment says so. A test should pin down both sides of the capacity check and the terminator position.

Examples: with capacity 15 and 5 characters there is no growth, 5 characters are copied, and the size becomes 5 with a zero at index 5. With capacity 15 and 20 characters, `dho` computes 20 | 15 = 31. Since 31 / 3 = 10 is not below 15 / 2 = 7, the capacity becomes 31 with a 32-byte block. The 20 characters are copied and the size is set to 20. Today the same 20 characters would overrun the 16-byte in-place buffer.

@@ -1,5 +1,6 @@
 // The members of Module1 that Module1.cs calls and does not hold: memory, the narrow string,
-// iterator bookkeeping, the list of strings, exceptions, and the creation of the dialogs' windows.
+// iterator bookkeeping, the list of strings, exceptions, and the creation of the dialogs' windows,
+// together with the one way for callers outside it to fill a narrow string with given characters.
 internal unsafe partial class Module1
 {
     internal static unsafe void* dhh(ulong _Count, ulong _Sz, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool _Try_aligned_allocation)
@@ -86,6 +87,28 @@
         sbyte _Ch = 0;
         *dgw((std.cp*)t) = _Newsize;
         dja(dht((std.cp*)t) + _Newsize, &_Ch);
+    }
+
+    internal static unsafe void AssignNarrow(std.af* t, sbyte* _Ptr, ulong _Count)
+    {
+        // Replaces the contents with _Count characters from _Ptr, growing the block first when they
+        // do not fit. _Ptr must not point into this string's own characters.
+        if (dhg(t) < _Count)
+        {
+            dha(t);
+        }
+
+        if (*diz((std.cp*)t) < _Count)
+        {
+            dho(t, _Count, 0ul);
+        }
+
+        if (0ul < _Count)
+        {
+            diu(dht((std.cp*)t), _Ptr, _Count);
+        }
+
+        djc(t, _Count);
     }
 
     internal static unsafe void dgx(std.af* t)
